Only the per-vehicle load group reports empty running as a percentage. The revenue-versus-fuel row and summary, the vehicle load detail and the single load line all hold loaded and empty kilometres but no share, so each consumer has to work it out, with its own rounding and zero handling. None of the shapes, the group included, gives the loaded share.

All five should carry both the empty and the loaded percentage, rounded to two places, and 0 when there is no distance. The group's existing EmptyPerc must not change. Responses built from these shapes will gain the extra values.

The group shape derives EmptyPerc from its stored distances: when TotalKm is above zero it divides EmptyKm by TotalKm, multiplies by 100 and rounds to two places, and otherwise it returns 0. That is the only place among these shapes where the split between loaded and empty running becomes a ratio. The rule is written inline in the property, so no other type can use it without copying it.

The other four shapes already hold what the ratio needs. The revenue-versus-fuel row has LoadedKm and EmptyKm next to TurnoverKm, the summary has TotalLoadedKm and TotalEmptyKm, the vehicle load detail has both legs, and the single load line has both legs plus TotalKm. A screen that wants empty running from any of these has to calculate it, and two screens can easily disagree on rounding or on a vehicle that did not move.

The loaded share is missing everywhere, even on the group. It is tempting to say a reader can subtract EmptyPerc from 100, but that fails in the simplest case. A group with TotalKm 0 reports EmptyPerc 0, and the subtraction turns that into 100 percent loaded for a vehicle that drove nothing. A separate value with its own zero rule avoids the trap.

I want read-only derived properties instead of settable ones. The group already works this way, and a derived value cannot drift from the distances it describes. RevenueVsFuelController fills the row, summary, load line and group through object initialisers, and since nothing there has to set the new properties, that code keeps compiling as it is and the values appear without any work on its side.

The arithmetic belongs in one place. Repeating the conditional and the rounding in ten properties would invite a later tweak that reaches only some of them. A small internal static class with one method for a part of a known total keeps the guard, the factor of 100 and the two decimals together. It is internal because only these shapes need it, and it has no reason to become part of the public surface.

The harder question is what to divide by. The load line and the group both have a TotalKm, and the group's EmptyPerc already uses it, so both new load-line shares and the group's loaded share use it as well. A line and its group then answer the same question in the same way, and a line can be compared directly with the group it sits in.

The vehicle load detail has no such obvious total. It carries CapturedKm and CalculatedKm side by side, and nothing in the shape says which of them the legs were cut from. Picking one would be a guess, and a wrong guess gives shares that do not fit together. The sum of LoadedKm and EmptyKm is the one denominator that always matches the two legs, so I use that there.

For the row and the summary I could divide by TurnoverKm and TotalTurnoverKm. They probably equal the sum of the legs, but the names do not promise it, and whether that holds in every kilometre mode would still have to be checked. Using the sum of the legs removes the dependency. A second helper method takes both legs and passes their sum to the first, so the guard and the rounding still exist only once.

Take a row with LoadedKm 250 and EmptyKm 150. Today it gives those two numbers and no share at all. With the new properties it gives EmptyPerc 37.5 and LoadedPerc 62.5. A row with both legs at 0 gives 0 for both, because the sum is not above zero and the division never happens, so no NaN reaches the serialiser.

The summary has to be worked out from its own totals and not as an average of row percentages. Suppose one vehicle runs 900 loaded and 100 empty, and another runs 50 and 50. Their empty shares are 10 and 50, and a plain average would say 30. The totals are 950 loaded and 150 empty, which gives 13.64 empty and 86.36 loaded. That is the real fleet figure, since the busier vehicle counts for more.

The group's EmptyPerc has to come out exactly as before. The shared method keeps the same comparison, the same order of division and multiplication and the same Math.Round call, so EmptyKm 150 of TotalKm 400 is still 37.5, and a TotalKm of zero or less still yields 0. The comment above that property already describes this behaviour and stays correct.

I do not clamp the result to the range 0 to 100. A negative leg, perhaps from a mistyped odometer reading, can push one share above 100 and the other below 0, and the group's present formula already lets such values through. Hiding them only on the new properties would make the shapes disagree, and an impossible percentage is at least a visible sign of bad distances. Likewise, where TotalKm is the base, the two shares add up to 100 only if the legs add up to TotalKm.

What a caller notices is additive. Any JSON response built from these shapes gains an empty and a loaded share, or just the loaded one for the group, and every stored property keeps its name, type and relative order. A client that rejects unknown fields would need to accept them. Loading rows from a query should be unaffected, because the new members have no setter and are not something a column could fill.

Tests should pin the 250 and 150 row at 62.5 and 37.5, both legs at zero giving 0 twice, and the two-vehicle summary at 13.64, which guards against someone averaging percentages later. A load line whose legs do not add up to TotalKm should show that TotalKm is the base, and a vehicle load detail with CapturedKm different from the sum of its legs should show that the sum is. One check on the group at 150 of 400 proves EmptyPerc has not moved.

@@ -41,6 +41,29 @@
         public string DriverType { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// The one rule for turning a loaded or empty distance into a percentage, shared by the row,
+    /// summary, group and load shapes so that they all round alike and treat a missing distance
+    /// alike.
+    /// </summary>
+    internal static class RevDistanceShare
+    {
+        /// <summary>
+        /// partKm as a percentage of totalKm, rounded to two places. A totalKm of zero or less
+        /// returns 0 instead of dividing by it. The result is not clamped, so a negative distance
+        /// shows up as a share outside 0 to 100.
+        /// </summary>
+        public static double OfTotal(double partKm, double totalKm) =>
+            totalKm > 0 ? Math.Round((partKm / totalKm) * 100d, 2) : 0d;
+
+        /// <summary>
+        /// partKm as a percentage of the loaded and empty distances added together, for shapes
+        /// that hold no single total known to match those two.
+        /// </summary>
+        public static double OfLegs(double partKm, double loadedKm, double emptyKm) =>
+            OfTotal(partKm, loadedKm + emptyKm);
+    }
+
     public class TruckMetaDto
     {
         public string RegNo { get; set; } = string.Empty;
@@ -113,6 +136,18 @@
         public double TurnoverKm { get; set; }
         public double LoadedKm { get; set; }
         public double EmptyKm { get; set; }
+        /// <summary>
+        /// Empty distance as a percentage of LoadedKm plus EmptyKm, rounded to two places, or 0
+        /// when the two add up to nothing; for example 250 loaded and 150 empty gives 37.5.
+        /// </summary>
+        public double EmptyPerc =>
+            RevDistanceShare.OfLegs(EmptyKm, LoadedKm, EmptyKm);
+        /// <summary>
+        /// Loaded distance on the same basis as EmptyPerc. It is also 0 when there is no distance,
+        /// so it is not always 100 less EmptyPerc.
+        /// </summary>
+        public double LoadedPerc =>
+            RevDistanceShare.OfLegs(LoadedKm, LoadedKm, EmptyKm);
         public decimal Cpk { get; set; }
         public decimal ActualCpk { get; set; }
         public decimal DieselCost { get; set; }
@@ -136,6 +171,18 @@
         public double TotalTurnoverKm { get; set; }
         public double TotalLoadedKm { get; set; }
         public double TotalEmptyKm { get; set; }
+        /// <summary>
+        /// Fleet-wide empty share, worked out from the summed distances and not as an average of
+        /// the row percentages, so a vehicle that drives further counts for more.
+        /// </summary>
+        public double OverallEmptyPerc =>
+            RevDistanceShare.OfLegs(TotalEmptyKm, TotalLoadedKm, TotalEmptyKm);
+        /// <summary>
+        /// Fleet-wide loaded share on the same basis as OverallEmptyPerc; 0 when no distance was
+        /// driven.
+        /// </summary>
+        public double OverallLoadedPerc =>
+            RevDistanceShare.OfLegs(TotalLoadedKm, TotalLoadedKm, TotalEmptyKm);
         public decimal OverallCpk { get; set; }
         public decimal OverallActualCpk { get; set; }
         public decimal TotalDieselCost { get; set; }
@@ -175,6 +222,18 @@
         public double CalculatedKm { get; set; }
         public double LoadedKm { get; set; }
         public double EmptyKm { get; set; }
+        /// <summary>
+        /// Empty distance as a percentage of LoadedKm plus EmptyKm, rounded to two places. The sum
+        /// is used because CapturedKm and CalculatedKm can differ and either may be the source of
+        /// the two distances.
+        /// </summary>
+        public double EmptyPerc =>
+            RevDistanceShare.OfLegs(EmptyKm, LoadedKm, EmptyKm);
+        /// <summary>
+        /// Loaded distance on the same basis as EmptyPerc; 0 when the load has no distance.
+        /// </summary>
+        public double LoadedPerc =>
+            RevDistanceShare.OfLegs(LoadedKm, LoadedKm, EmptyKm);
         public string Invoiced { get; set; } = string.Empty;
         public string InvoiceNo { get; set; } = string.Empty;
         public decimal Cpk { get; set; }
@@ -266,6 +325,18 @@
         public double TotalKm { get; set; }
         public double LoadedKm { get; set; }
         public double EmptyKm { get; set; }
+        /// <summary>
+        /// Empty distance as a percentage of TotalKm, the same basis as the vehicle group, so a
+        /// line can be compared directly with its group. A TotalKm of zero or less returns 0.
+        /// </summary>
+        public double EmptyPerc =>
+            RevDistanceShare.OfTotal(EmptyKm, TotalKm);
+        /// <summary>
+        /// Loaded distance as a percentage of TotalKm, with the same rounding and zero rule as
+        /// EmptyPerc.
+        /// </summary>
+        public double LoadedPerc =>
+            RevDistanceShare.OfTotal(LoadedKm, TotalKm);
         public string Route { get; set; } = string.Empty;
         public string TimeEmpty { get; set; } = "00:00";
         public string TimeLoaded { get; set; } = "00:00";
@@ -300,7 +371,13 @@
         /// less returns 0; for example EmptyKm 150 of TotalKm 400 gives 37.5.
         /// </summary>
         public double EmptyPerc =>
-            TotalKm > 0 ? Math.Round((EmptyKm / TotalKm) * 100d, 2) : 0d;
+            RevDistanceShare.OfTotal(EmptyKm, TotalKm);
+        /// <summary>
+        /// Loaded distance as a percentage of TotalKm, with the same rounding and zero rule as
+        /// EmptyPerc. The two add up to 100 only when LoadedKm and EmptyKm add up to TotalKm.
+        /// </summary>
+        public double LoadedPerc =>
+            RevDistanceShare.OfTotal(LoadedKm, TotalKm);
         public decimal Cpk { get; set; }
         public decimal ActualCpk { get; set; }
         public decimal CpkInv => Cpk;
